Changes made to an X axis at run time cannot be saved. UpdateXmlNode on CoordinateX only throws "The method or operation is not implemented.", so a new colour, tick spacing, bottom margin, visibility or date format never reaches the XML node. We want UpdateXmlNode to store those five settings in the node so that a later read gives the same values. Font, reticle tip and unrelated children must stay untouched, and absent settings still at their starting value should not be added. A colour that cannot be stored faithfully must be refused with an InvalidOperationException before the node changes.

CoordinateX works in one direction only. The switch turns children of the XML node into fields, but UpdateXmlNode, the member whose name promises the way back, has a body that is a single throw of a plain Exception. Graph builds the axis with new CoordinateX(node, this.objectGuid), so a normal axis does hold the node it came from. What is missing is the code that carries the values back.

Take a node whose PIXSPACE child holds 40, and an object whose pixSpace is then set to 60. Today UpdateXmlNode throws "The method or operation is not implemented." and the child still says 40. With the new body the child's text becomes 60, and the PIXSPACE case, which uses int.TryParse, gets 60 from it on the next read.

The reader defines what the writer has to produce, so I want both to use the same child names. The case labels are string literals now, and repeating those literals in a writer invites a typo that saves a setting under a name the switch does not know. I move the five names into private constants and use them in the case labels as well. A constant string is legal as a case label and the values do not change, so the matching in the switch stays the same.

The lookup has to follow the reader's rules too. The names in the switch are upper case, so I compare each child's name after ToUpper. If a setting occurs twice, the read loop assigns the field twice and the later child wins. The lookup therefore walks from LastChild backwards and takes the first match it meets. Updating the first child instead would leave the later one in charge, and the saved value would be lost without any sign.

An existing child is changed in place rather than replaced. That keeps its position, its attributes and the spelling of its name, so a node written in mixed case does not come back in capitals. Its text is only assigned when the trimmed text differs from the new value. Only a child that has to be created gets the upper-case name, and it takes the parent's namespace so that no stray empty namespace declaration appears in the output.

Not every missing child should be created. If spacing is 0, visibility or the short date format is false, or the bottom margin is int.MinValue, and there is no child for it, the node already stands for that value, and adding one would only bloat the file. When the child does exist I write the value even if it is the starting one. Otherwise an axis switched from visible to hidden would keep its 1.

The two boolean settings are true only when the converted number is exactly 1, so I write 1 and 0. A VISIBLE child containing 2 reads as false today. After an update on an unchanged object it contains 0, which also reads as false. The text is normalised while the meaning stays, and I accept that rather than adding a second comparison for each setting.

For the integers I use XmlConvert.ToString, which does not depend on the culture of the machine and comes from a namespace the file already uses. The margin is read through DTSTools.ConvertToInt with 2 as the second argument. That helper probably parses an ordinary integer and falls back to 2 for other text, so plain digits should come back unchanged.

Colour is the difficult one. The COLOR case leaves the parsing to ColorHandler.GetColor, and the accepted text forms are that class's business. ColorTranslator.ToHtml is the natural way to produce text: Color.Blue gives Blue and an unnamed opaque colour gives a # followed by six hex digits. Whether GetColor understands every such form still has to be checked, so I do not want the writer to take it on trust.

So the writer asks GetColor to read the new text and compares ToArgb on both sides. If they differ, it throws an InvalidOperationException that names the colour. Color.FromArgb(128, 0, 0, 255) shows why this matters: ToHtml returns #0000FF, the alpha value is gone, and a later read would at best give an opaque blue. Today that call fails like every other one; under the new lines it fails for a stated reason instead of storing the wrong colour.

Before any of that, the writer checks whether the node already yields the current colour, with a missing child counting as red. If so it leaves the node alone. This means a colour that was read from the file and never touched is not rewritten, whatever notation it uses, and cannot trigger the refusal. I compare ARGB values here because Color's == also looks at the name, and a red built from numbers is the same red on screen.

Red thus has a second use besides the OptimizeFlag comparison that lets a red child be dropped. I give it one name, DefaultColor, and use it for the field's initial value, for that comparison and for the missing-child case. DefaultColor is Color.Red itself, so the existing == comparison gives the same answers as before. The colour is handled first in UpdateXmlNode, because it is the only setting the writer itself can refuse, and at that moment nothing else has been written.

I considered rebuilding the node from scratch, which would be shorter. It would also throw away comments and any child this class hands on to other objects. Font and ReticleTip are objects of their own, built from their own child nodes, and their text forms do not belong here. I leave those children alone and say so in the method's summary, so nobody expects a replaced font to be saved by this call. With no node set the method returns quietly, since there is nothing to write to.

A test should set all five properties, call UpdateXmlNode, build a second CoordinateX from the same node and compare the values. Further cases worth pinning down are an untouched empty node staying empty, a duplicated PIXSPACE where the last one is changed, a mixed-case child keeping its name, and a FONT child whose markup is identical afterwards. The half-transparent blue should raise the InvalidOperationException and leave a simultaneous spacing change unwritten, which proves the order. Styles are probably merged into the node when it is read, so one test with a style attached to the GUID is needed to confirm that the saved values win.

@@ -5,7 +5,8 @@
  * each child element, matched by upper-cased name, onto a field. FONT and RETICLETIP children are
  * handed to the CustomFont and ReticleTip constructors with the same GUID. Unknown or blank
  * children are collected, but they are removed from the node only when BaseForm.OptimizeFlag is
- * set.
+ * set. UpdateXmlNode goes the other way for the colour, tick spacing, bottom margin, visibility
+ * and date format: it writes the current values into the child elements the reader takes them from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
         private bool visible;
         private string objectGuid = string.Empty;
         /// <summary>
-        /// Red is both the starting colour and the value the COLOR case compares against when
-        /// deciding whether to drop that child.
-        /// </summary>
-        private Color color = Color.Red;
+        /// Red is the starting colour. The COLOR case compares against it when deciding whether to
+        /// drop that child, and UpdateXmlNode takes a missing COLOR child to mean this colour.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.Red;
+        private Color color = DefaultColor;
+
+        // Upper-cased names of the child elements that are both read and written.
+        private const string ColorNodeName = "COLOR";
+        private const string PixSpaceNodeName = "PIXSPACE";
+        private const string BottomMarginNodeName = "BOTTOMMARGIN";
+        private const string VisibleNodeName = "VISIBLE";
+        private const string SimpleDateFormatNodeName = "SIMPLEDATEFORMAT";
+
         /// <summary>
         /// Null until a FONT child is read. Each FONT child replaces the previous CustomFont.
         /// </summary>
@@ -186,13 +196,13 @@
                 }
                 switch (strXmlName)
                 {
-                    case "COLOR":
+                    case ColorNodeName:
                         color = ColorHandler.GetColor(strXmlValue);
                         // With OptimizeFlag on, a colour equal to Color.Red matches the starting
                         // value, so its child can be dropped and a fresh read still yields red.
                         // Color's == compares name and state as well as ARGB, so a red built from
                         // ARGB values does not match.
-                        if (BaseForm.OptimizeFlag && color == Color.Red)
+                        if (BaseForm.OptimizeFlag && color == DefaultColor)
                         {
                             if (!optimisedDeleteNode.Contains(node))
                             {
@@ -205,7 +215,7 @@
                         // this object's GUID.
                         font = new CustomFont(node, objectGuid);
                         break;
-                    case "PIXSPACE":
+                    case PixSpaceNodeName:
                         temp = 0;
                         // TryParse leaves temp at 0 when the text is not an integer, so "abc" or
                         // "" gives a spacing of 0.
@@ -215,15 +225,15 @@
                     case "RETICLETIP":
                         this.reticleTip = new ReticleTip(node, objectGuid);
                         break;
-                    case "BOTTOMMARGIN":
+                    case BottomMarginNodeName:
                         bottomMargin = DTSTools.ConvertToInt(strXmlValue, 2);
                         break;
-                    case "VISIBLE":
+                    case VisibleNodeName:
                         // Only a value of exactly 1 turns the axis on. "2" gives false, as does
                         // any text ConvertToInt maps to something other than 1.
                         this.visible = (DTSTools.ConvertToInt(strXmlValue, 0) == 1) ? true : false;
                         break;
-                    case "SIMPLEDATEFORMAT":
+                    case SimpleDateFormatNodeName:
                         // Same rule as VISIBLE: only 1 sets SimpleDateFormat to true.
                         this.simpleDateFormat = (DTSTools.ConvertToInt(strXmlValue, 0) == 1) ? true : false;
                         break;
@@ -276,9 +286,90 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Writes the colour, tick spacing, bottom margin, visibility and date format to the node.
+        /// FONT, RETICLETIP and all other children are left as they are. Returns without change
+        /// when no node is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The colour has no text form that reads back as the same colour. The node is unchanged.
+        /// </exception>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+            // The colour goes first: it is the only value that can be refused, and nothing has
+            // been written to the node at that point.
+            UpdateColorNode();
+            UpdateSubNode(PixSpaceNodeName, XmlConvert.ToString(pixSpace), pixSpace == 0);
+            UpdateSubNode(BottomMarginNodeName, XmlConvert.ToString(bottomMargin), bottomMargin == int.MinValue);
+            UpdateSubNode(VisibleNodeName, visible ? "1" : "0", !visible);
+            UpdateSubNode(SimpleDateFormatNodeName, simpleDateFormat ? "1" : "0", !simpleDateFormat);
+        }
+
+        /// <summary>
+        /// Leaves the node alone when it already yields the current colour, so an unchanged colour
+        /// keeps the notation it was written in.
+        /// </summary>
+        private void UpdateColorNode()
+        {
+            XmlNode colorNode = FindSubNode(ColorNodeName);
+            Color savedColor = DefaultColor;
+            if (colorNode != null)
+            {
+                savedColor = ColorHandler.GetColor(colorNode.InnerText.Trim());
+            }
+            if (savedColor.ToArgb() == color.ToArgb())
+            {
+                return;
+            }
+            string strColor = ColorTranslator.ToHtml(color);
+            // ToHtml drops the alpha value, so the text is read back before it is stored.
+            if (ColorHandler.GetColor(strColor).ToArgb() != color.ToArgb())
+            {
+                throw new InvalidOperationException("The X axis colour can not be stored as text: " + color.ToString());
+            }
+            UpdateSubNode(ColorNodeName, strColor, false);
+        }
+
+        /// <summary>
+        /// Sets the text of the named child. A missing child is created, unless the value is the
+        /// one the field starts with and the child is therefore not needed.
+        /// </summary>
+        private void UpdateSubNode(string upperName, string strValue, bool isStartingValue)
+        {
+            XmlNode node = FindSubNode(upperName);
+            if (node == null)
+            {
+                if (isStartingValue)
+                {
+                    return;
+                }
+                node = objectXmlNode.OwnerDocument.CreateElement(upperName, objectXmlNode.NamespaceURI);
+                objectXmlNode.AppendChild(node);
+            }
+            if (node.InnerText.Trim() != strValue)
+            {
+                node.InnerText = strValue;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the end, because ReadSubXmlNode lets a later child override an earlier one
+        /// of the same name. Returns null when there is no match.
+        /// </summary>
+        private XmlNode FindSubNode(string upperName)
+        {
+            for (XmlNode node = objectXmlNode.LastChild; node != null; node = node.PreviousSibling)
+            {
+                if (node.Name.ToUpper() == upperName)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
